The watermill soba shop has a wheel that turns, but nothing it is meant to drive does. The axle, the gear and the upper millstone stand frozen, and the gear is sunk into the stone, so the cutaway room shows a mill that plainly cannot work. We want the whole drive to run off the wheel: axle and gear at the wheel's pace, the upper stone geared to it without jumps, all stopping together on fire damage. Reshape the mill so moving parts clear each other, and have the check for animated parts cover everything that now moves.

The motion component holds one angle and applies it to one transform. LateUpdate subtracts 14 degrees per second, wraps the result at 360 and writes it to Wheel. Nothing else in the building receives that angle, although the axle is described as running in one piece to the millstone and the gear is described as carrying the wheel's power to it. The model promises a working mill and the motion stops at the hub.

The cause is partly structural. The axle is a single cylinder placed directly under the root, and the gear, its teeth, the upright shaft and the upper stone are all loose children of one mill group, next to the stand and the flour box. No transform stands for "the gear" or "the part of the mill that turns", so there is nothing to rotate without taking the stand along. The first need is to separate moving parts from still ones.

The geometry is the second obstacle. The gear is centred at height 1.1 and its teeth sit at radius 0.25 with a height of 0.1, so the lowest one reaches down to about 0.80. The upper stone is centred at 0.88 with a half height of 0.12, so it fills 0.76 to 1.00. The gear is therefore buried about 0.2 deep in the stone. While everything is frozen that is easy to overlook; once the gear spins, teeth would plough through stone on every turn. There is also nothing that turns motion about a horizontal axis into motion about a vertical one.

I keep the axle height, because the wheel and the bearings depend on that line, and change what sits below and above it. The stand stays as it is. The stones become thinner and fill 0.50 to 0.80. The gear shrinks to a pitch radius of 0.2 with teeth 0.08 high, so its lowest point is about 0.86, and the wooden arm lying across the upper stone tops out at 0.835. That leaves a small but real gap for the arm to pass underneath.

Above the gear I put a disc on the upright shaft with six pegs hanging from it. The gear's top teeth pass between those pegs, which is a believable way to turn a vertical shaft from a horizontal one. The pitch radii follow the counts: 0.2 for ten teeth gives 0.12 for six pegs, and the gear sits exactly 0.12 out from the shaft so that the two meet. Deriving the second radius from the first means a later change of either count keeps tooth spacing equal on both sides.

Phase matters as well as spacing. At angle zero a gear tooth points straight up, so a peg at that same spot would overlap it. I start the pegs half a step round, which puts two of them at 30 degrees either side of the contact point, about 0.06 away in z, with the tooth between them. Because both parts are posed from one number, that relation holds for as long as the mill runs.

The direction also needs care. A positive rotation about X carries the top of the gear towards positive z, while a positive rotation about Y carries a peg on the positive x side towards negative z. The stone therefore has to turn by the negative of the gear angle, scaled by ten over six. With the wrong sign, the teeth would visibly pass through the pegs.

The wrap is the subtle part. If the angle kept wrapping at 360, the stone's angle would jump by 600 degrees at that moment, which is a visible 240 degree skip. I could keep a second accumulated angle for the stone, but two separately rounded sums can drift apart and spoil the meshing. Wrapping the one angle after as many wheel turns as there are pegs is simpler: six wheel turns are exactly ten stone turns, so every part returns to its starting pose together.

A worked frame shows it. Starting from zero with a frame of 0.1 seconds, the present lines compute minus 1.4, wrap it to 358.6 and turn only the wheel. The new lines wrap it to 2158.6, which is the same pose for the wheel, and give that rotation to the axle and gear too. The stone receives minus 2158.6 times ten over six, about minus 3597.67, which is the same pose as plus 2.33 degrees. That is 1.4 scaled by the ratio, in the opposite sense.

The axle must also give up a little length. It now runs from 0.2 to 3.44 in root space, and its inner end sits on the centre line of the upright shaft. Starting it at 0.27 clears that shaft, whose near side is at 0.25, while the outer end stays at 3.44 and the gear at 0.32 still rides on it. A plain round axle shows no movement, so it gets four iron wedges. For the same reason the feed hole moves off the centre of the upper stone.

I leave Initialize as it is and give the component a separate call for the driven parts. A component that only receives a wheel keeps counts of one, so its angle still wraps at 360 and the wheel behaves as it does today. The early return for fire damage stays in front of all the rotation, so wheel, axle, gear and stone stop and resume in the same frame with no extra state.

Animated has to follow. Today it is true for the wheel and its children only, and its summary says that the axle keeps its shared behavior. Whoever asks probably uses the answer to keep moving parts out of merged or otherwise shared handling, so a false answer for the gear could leave a frozen copy on screen. It now covers the axle, gear and stone groups with their children, and is still false for a null part. It remains to be checked whether any caller assumes every animated part lies outside the cutaway room, since two of the groups now sit inside it.

The gear and stone are built with the room and the component is added in the last step, so the two transforms have to travel between them. I pass them out of the interior builder and into the wheel step. Searching by display name would be shorter but would tie motion to label text, and moving the gear under the root would take it out of the cutaway group. The offers that the economy table joins into its dictionary are untouched by any of this.

A test should create the building, advance it and compare rotations: axle and gear equal to the wheel, the stone at minus ten sixths of the wheel's angle, including across the wrap from zero. It should also set fire damage and confirm that all four hold still, and check Animated for a gear tooth, the upper stone and the axle, with the mill stand as the negative case. A visual look at the cutaway is still worthwhile, because the clearances are only a few hundredths of a unit.

@@ -3,8 +3,9 @@
  * and one offer, a builder that assembles the model from primitives, and a component that turns
  * the wheel. Create is the entry point. It clamps the door to the front wall, places the shared
  * entrance marker and the use and look points, then builds the shop, its approach and, last, the
- * wheel assembly. That final step adds WatermillMotion and calls Initialize with the wheel group.
- * Bind is a separate call that supplies the building whose fire damage stops the wheel.
+ * wheel assembly. That final step adds WatermillMotion, calls Initialize with the wheel group and
+ * calls Couple with the axle, the mill gear and the runner stone, so the whole drive turns.
+ * Bind is a separate call that supplies the building whose fire damage stops the drive.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// Spins the watermill wheel in LateUpdate using unscaled time; the wheel stops
-    /// while the bound building is fire damaged.
+    /// Spins the watermill wheel in LateUpdate using unscaled time, and turns the coupled axle,
+    /// gear and runner stone from the same angle. Everything stops while the bound building is
+    /// fire damaged.
     /// </summary>
     public sealed class WatermillMotion : MonoBehaviour
     {
@@ -47,10 +49,19 @@
         /// </summary>
         Building building;
         /// <summary>
-        /// Rotation about the wheel's local X axis in degrees, kept within [0, 360) by
-        /// Mathf.Repeat.
+        /// Rotation about the wheel's local X axis in degrees. Mathf.Repeat keeps it within
+        /// [0, 360 * pinionPegs), which is [0, 360) for a wheel that drives nothing.
         /// </summary>
         float angle;
+        /// <summary>
+        /// Set only by Couple. The axle and the gear turn about X exactly as the wheel does; the
+        /// runner turns about Y at the ratio of gear teeth to pinion pegs.
+        /// </summary>
+        Transform axle;
+        Transform gear;
+        Transform runner;
+        int gearTeeth = 1;
+        int pinionPegs = 1;
         public Transform Wheel { get; private set; }
 
         /// <summary>
@@ -72,9 +83,26 @@
             building = source;
         }
 
-        /// <summary>True for only the spinning wheel; the axle and supports keep their shared behavior.</summary>
+        /// <summary>
+        /// Optional. Hands over the parts the wheel drives. Each should be a group whose unturned
+        /// pose has no rotation, because LateUpdate overwrites its local rotation.
+        /// </summary>
+        public void Couple(Transform axleGroup, Transform gearGroup, Transform runnerGroup, int teeth, int pegs)
+        {
+            axle = axleGroup;
+            gear = gearGroup;
+            runner = runnerGroup;
+            gearTeeth = teeth;
+            pinionPegs = pegs;
+        }
+
+        /// <summary>True for the spinning wheel and the coupled axle, gear and runner; the posts,
+        /// bearings and mill stand keep their shared behavior.</summary>
         public bool Animated(Transform part) =>
-            Wheel != null && part != null && (part == Wheel || part.IsChildOf(Wheel));
+            Within(part, Wheel) || Within(part, axle) || Within(part, gear) || Within(part, runner);
+
+        static bool Within(Transform part, Transform moving) =>
+            moving != null && part != null && (part == moving || part.IsChildOf(moving));
 
         /// <summary>
         /// Unscaled delta time keeps the wheel turning even when Time.timeScale is zero. The angle
@@ -86,12 +114,20 @@
             // The flag is read every frame, so the wheel stops while fireDamaged is true and
             // resumes once it clears.
             if (Wheel == null || building?.fireDamaged == true) return;
-            // Repeat wraps negative results, so an angle of -0.2 becomes 359.8 and the value never
-            // drifts without bound.
-            angle = Mathf.Repeat(angle - Time.unscaledDeltaTime * 14f, 360f);
+            // The angle wraps after as many wheel turns as the pinion has pegs. The runner has then
+            // made a whole number of turns too, so no part jumps. With 6 pegs, an angle of -0.2
+            // becomes 2159.8.
+            angle = Mathf.Repeat(angle - Time.unscaledDeltaTime * 14f, 360f * pinionPegs);
             // The whole rotation is overwritten with an X-only Euler, which discards any Y or Z
-            // rotation on the wheel.
-            Wheel.localRotation = Quaternion.Euler(angle, 0f, 0f);
+            // rotation on the wheel, the axle and the gear.
+            Quaternion turn = Quaternion.Euler(angle, 0f, 0f);
+            Wheel.localRotation = turn;
+            if (axle != null) axle.localRotation = turn;
+            if (gear != null) gear.localRotation = turn;
+            // The top of the gear moves toward +z for a positive angle. A peg on the +x side of the
+            // runner does so for a negative Y rotation, hence the sign.
+            if (runner != null)
+                runner.localRotation = Quaternion.Euler(0f, -angle * gearTeeth / pinionPegs, 0f);
         }
     }
 
@@ -107,6 +143,15 @@
         const float Depth = 3.15f;
         const float Floor = 0.22f;
         const float WallHeight = 2.38f;
+        /// <summary>
+        /// The gear on the axle meshes with pegs under a disc on the upright mill shaft. The pinion
+        /// radius follows from the counts, so teeth and pegs are spaced alike: 0.2 for ten teeth
+        /// gives 0.12 for six pegs.
+        /// </summary>
+        const int GearTeeth = 10;
+        const int PinionPegs = 6;
+        const float GearRadius = .2f;
+        const float PinionRadius = GearRadius * PinionPegs / GearTeeth;
         /// <summary>
         /// The shop group is centered here, and the shop's walls, roof and interior use coordinates
         /// relative to it. The approach and the wheel parts use root space. With Width 4.25, the
@@ -185,13 +230,13 @@
             cutaway.kind = b.kind;
             cutaway.width = Width;
             cutaway.depth = Depth;
-            Interior(cutawayInterior, localDoor);
+            Interior(cutawayInterior, localDoor, out Transform gear, out Transform runner);
 
             // The approach and wheel are built in root space, outside the shop group.
             Approach(t, door, entrance.z);
-            // This runs last because it is the step that adds WatermillMotion and binds it to the
-            // finished wheel group.
-            WheelAndDrive(root);
+            // This runs last because it is the step that adds WatermillMotion and connects it to
+            // the finished wheel, axle, gear and runner groups.
+            WheelAndDrive(root, gear, runner);
             return root;
         }
 
@@ -304,7 +349,7 @@
                     new Vector3(.3f, .22f, .27f), OnsenStyle.Stone);
         }
 
-        static void Interior(Transform room, float door)
+        static void Interior(Transform room, float door, out Transform gear, out Transform runner)
         {
             FacilityInteriorArt.CutawayRim(room, Width, Depth, door, .64f);
             Box(room, "店内の板床", new Vector3(0f, .195f, 0f), new Vector3(Width - .24f, .05f, Depth - .24f), LightWood);
@@ -336,29 +381,63 @@
                     Round(shelf, "棚に並ぶそば猪口", PrimitiveType.Cylinder, new Vector3((i - 1.5f) * .5f, y + .1f, -.025f), new Vector3(.17f, .065f, .17f), i % 2 == 0 ? Linen : OnsenStyle.Indigo);
             }
 
-            // Millstone with a gear driven by the wheel axle.
+            // Millstone whose gear and runner stone are turned with the wheel.
+            Millstone(room, out gear, out runner);
+
+            foreach (float z in new[] { .32f, .75f })
+            {
+                GameObject sack = Round(room, "石臼脇のそばの実の袋", PrimitiveType.Capsule, new Vector3(1.55f, .54f, z), new Vector3(.48f, .32f, .42f), Linen);
+                Box(sack.transform, "袋の結び口", new Vector3(0f, .94f, 0f), new Vector3(.24f, .15f, .2f), Wood);
+            }
+        }
+
+        /// <summary>
+        /// Builds the still parts of the mill directly under its group, and the moving parts under
+        /// the gear and runner groups that WatermillMotion turns. The mill center lies at root
+        /// x 0.2, in line with the wheel axle.
+        /// </summary>
+        static void Millstone(Transform room, out Transform gear, out Transform runner)
+        {
             Transform mill = Group(room, "水車の軸につながる製粉石臼", new Vector3(1.35f, 0f, -.525f));
             Box(mill, "石臼の木の台", new Vector3(0f, .38f, 0f), new Vector3(.9f, .32f, .94f), Dark);
-            Round(mill, "下臼の石", PrimitiveType.Cylinder, new Vector3(0f, .63f, 0f), new Vector3(.89f, .13f, .89f), OnsenStyle.Stone);
-            Round(mill, "上臼の石", PrimitiveType.Cylinder, new Vector3(0f, .88f, 0f), new Vector3(.85f, .12f, .85f), new Color(.59f, .6f, .53f));
-            Round(mill, "そばの実の投入口", PrimitiveType.Cylinder, new Vector3(0f, 1.007f, 0f), new Vector3(.23f, .012f, .23f), Dark);
-            Round(mill, "製粉の縦軸", PrimitiveType.Cylinder, new Vector3(0f, 1.15f, 0f), new Vector3(.1f, .2f, .1f), Wood);
-            CylinderX(mill, "水車から石臼へ伝える木の歯車", new Vector3(.11f, 1.1f, 0f), .43f, .15f, Wood);
-            // Ten teeth are spaced 36 degrees apart on a 0.25 radius around the gear's X axis.
-            // Each is turned by the same angle so it stands radially.
-            for (int i = 0; i < 10; i++)
-            {
-                float angle = i * Mathf.PI / 5f;
-                Box(mill, "石臼の動力歯車の歯", new Vector3(.11f, 1.1f + Mathf.Cos(angle) * .25f, Mathf.Sin(angle) * .25f),
-                    new Vector3(.15f, .1f, .1f), LightWood).transform.localRotation = Quaternion.Euler(i * 36f, 0f, 0f);
-            }
+            // The two stones fill y 0.5 to 0.8. The lowest gear tooth reaches about 0.86, so the
+            // gear turns clear of them.
+            Round(mill, "下臼の石", PrimitiveType.Cylinder, new Vector3(0f, .59f, 0f), new Vector3(.89f, .09f, .89f), OnsenStyle.Stone);
             Box(mill, "粉受けの升", new Vector3(.4f, .4f, -.22f), new Vector3(.28f, .23f, .36f), LightWood);
             Box(mill, "升にたまるそば粉", new Vector3(.4f, .522f, -.22f), new Vector3(.22f, .015f, .29f), Linen);
-
-            foreach (float z in new[] { .32f, .75f })
-            {
-                GameObject sack = Round(room, "石臼脇のそばの実の袋", PrimitiveType.Capsule, new Vector3(1.55f, .54f, z), new Vector3(.48f, .32f, .42f), Linen);
-                Box(sack.transform, "袋の結び口", new Vector3(0f, .94f, 0f), new Vector3(.24f, .15f, .2f), Wood);
+            // Two posts on opposite corners of the stand, outside the stones, carry the beam that
+            // holds the head of the upright shaft.
+            foreach (float side in new[] { -1f, 1f })
+                Box(mill, "縦軸を支える隅の柱", new Vector3(side * .4f, 1f, side * .42f), new Vector3(.07f, .94f, .07f), Dark);
+            Beam(mill, "縦軸の頭を受ける横木", new Vector3(-.44f, 1.47f, -.462f), new Vector3(.44f, 1.47f, .462f), .08f, Dark);
+
+            // The gear rides on the axle at y 1.1, one pinion radius out from the upright shaft, so
+            // its top teeth pass between the pegs.
+            gear = Group(mill, "水車の軸とともに回る歯車", new Vector3(PinionRadius, 1.1f, 0f));
+            CylinderX(gear, "水車から石臼へ伝える木の歯車", Vector3.zero, GearRadius * 2f - .08f, .07f, Wood);
+            // Each tooth is turned by its own angle so it stands radially. The first points up.
+            for (int i = 0; i < GearTeeth; i++)
+            {
+                float angle = i * Mathf.PI * 2f / GearTeeth;
+                Box(gear, "石臼の動力歯車の歯", new Vector3(0f, Mathf.Cos(angle) * GearRadius, Mathf.Sin(angle) * GearRadius),
+                    new Vector3(.07f, .08f, .05f), LightWood).transform.localRotation = Quaternion.Euler(i * 360f / GearTeeth, 0f, 0f);
+            }
+
+            runner = Group(mill, "縦軸とともに回る上臼", Vector3.zero);
+            Round(runner, "上臼の石", PrimitiveType.Cylinder, new Vector3(0f, .74f, 0f), new Vector3(.85f, .06f, .85f), new Color(.59f, .6f, .53f));
+            // The off-center feed hole and the arm make the turning of the round stone visible.
+            Round(runner, "そばの実の投入口", PrimitiveType.Cylinder, new Vector3(0f, .806f, .27f), new Vector3(.17f, .008f, .17f), Dark);
+            Box(runner, "縦軸から上臼へ渡す木の腕", new Vector3(0f, .815f, 0f), new Vector3(.7f, .04f, .09f), Wood);
+            Round(runner, "製粉の縦軸", PrimitiveType.Cylinder, new Vector3(0f, 1.12f, 0f), new Vector3(.1f, .33f, .1f), Wood);
+            Round(runner, "歯車の力を受ける木の円板", PrimitiveType.Cylinder, new Vector3(0f, 1.375f, 0f),
+                new Vector3(PinionRadius * 2f + .08f, .025f, PinionRadius * 2f + .08f), Wood);
+            // The pegs start half a step round, so the upright gear tooth stands between two of
+            // them at angle zero.
+            for (int i = 0; i < PinionPegs; i++)
+            {
+                float angle = (i + .5f) * Mathf.PI * 2f / PinionPegs;
+                Round(runner, "円板から下がる木の歯", PrimitiveType.Cylinder,
+                    new Vector3(Mathf.Cos(angle) * PinionRadius, 1.31f, Mathf.Sin(angle) * PinionRadius), new Vector3(.04f, .05f, .04f), LightWood);
             }
         }
 
@@ -391,7 +470,7 @@
             }
         }
 
-        static void WheelAndDrive(GameObject root)
+        static void WheelAndDrive(GameObject root, Transform gear, Transform runner)
         {
             Transform t = root.transform;
             // Posts, braces and bearings for the wheel axle.
@@ -405,9 +484,19 @@
             // Timber frame of the channel below the wheel.
             foreach (float x in new[] { 2.02f, 3.37f })
                 Box(t, "自然水面をふさがない水路の木枠", new Vector3(x, -.27f, 0f), new Vector3(.13f, .17f, 4.2f), Wood);
-            // At x 1.82 with length 3.24, the axle runs from root x 0.2 to 3.44. It reaches the
-            // mill gear near 0.31 and passes both posts.
-            CylinderX(t, "石臼まで一本につながる水車の軸", new Vector3(1.82f, 1.1f, 0f), .19f, 3.24f, Wood);
+            // At x 1.855 with length 3.17, the axle runs from root x 0.27 to 3.44. It carries the
+            // mill gear at 0.32, passes both posts and stops just short of the upright mill shaft,
+            // whose near side is at 0.25.
+            Transform axle = Group(t, "水車とともに回る軸", new Vector3(1.855f, 1.1f, 0f));
+            CylinderX(axle, "石臼まで一本につながる水車の軸", Vector3.zero, .19f, 3.17f, Wood);
+            // A plain round axle shows no turning, so four wedges ring it at root x 1.6, in the
+            // open between the shop wall and the first post.
+            for (int i = 0; i < 4; i++)
+            {
+                float angle = i * Mathf.PI / 2f;
+                Box(axle, "軸を締める鉄の楔", new Vector3(-.255f, Mathf.Cos(angle) * .1f, Mathf.Sin(angle) * .1f),
+                    new Vector3(.22f, .05f, .045f), Iron).transform.localRotation = Quaternion.Euler(i * 90f, 0f, 0f);
+            }
             CylinderX(t, "壁にある水車軸の受け金具", new Vector3(1.01f, 1.1f, 0f), .34f, .25f, Iron);
 
             // Every wheel part is a child of this group, so WatermillMotion rotating it turns
@@ -441,7 +530,9 @@
                 }
             }
             CylinderX(wheel, "水車の中心の太い木の輪", Vector3.zero, .43f, .81f, Dark);
-            root.AddComponent<WatermillMotion>().Initialize(wheel);
+            var motion = root.AddComponent<WatermillMotion>();
+            motion.Initialize(wheel);
+            motion.Couple(axle, gear, runner, GearTeeth, PinionPegs);
         }
 
         /// <summary>Builds one flat ring mesh around the X axis with outer, inner and side faces.</summary>
